The rule views list which device types and which device groups a rule touches, but in separate sets of rows keyed only by rule. When a rule ties one device type to some groups and another type to others, that link is lost, and joining the views on the rule yields combinations the rule never names. We need a way to query, per rule, which device type goes with which device group, installed and rolled back with the existing views. Those must return exactly what they do today. Type 5 rules hold no such pairing and can stay out.

The migration installs views over `dbo.Rules.RuleJson`, and the file's opening comment states their shape plainly: flat (RuleId, id) rows, one kind of id per view, for devices, device types and device groups. That shape answers "does this rule touch type 3" or "does this rule touch group 10" well. It cannot answer "does this rule touch type 3 inside group 10", because no row ever holds a type and a group side by side.

The rule JSON does know the answer. For rules of types 1 to 4, an action or condition element can carry `deviceTypeInDeviceGroups`, which holds a `deviceTypeId` together with its `deviceGroupIds`. The two halves are written as one fact and then go into two different views, where only the rule id connects them.

A concrete rule shows the damage. Take rule 12, of type 1, with one action whose `deviceTypeInDeviceGroups` has `deviceTypeId` 3 and `deviceGroupIds` [10, 11], and one condition with `deviceTypeId` 4 and `deviceGroupIds` [12]. The type view gives (12, 3) and (12, 4), and the group view gives (12, 10), (12, 11) and (12, 12). Joining them on RuleId gives six combinations, among them type 3 with group 12 and type 4 with group 10, which the rule never states. Nothing in those rows lets a query tell the three true pairs from the three false ones.

I want a fourth view, `ViewRuleDeviceTypeGroupIds`, with the columns RuleId, DeviceTypeId and GroupId. For rule 12 it returns (12, 3, 10), (12, 3, 11) and (12, 4, 12), and nothing else. The name follows the pattern of the others, and the column names match theirs, so a query can join across the views without renaming anything.

The tempting shortcut is to add a GroupId column to the device type view. I reject it because that view promises one row per rule and type, and a type tied to two groups would suddenly appear twice. Anything counting or joining on it would change its answer. Adding a type column to the group view has the mirror-image problem. A separate view leaves both contracts alone.

Inside the new view, the key is to keep the type and its groups in one pass over the JSON. The first OPENJSON walks the actions or conditions and pulls out `deviceTypeInDeviceGroups` as JSON. The second reads `DeviceTypeId` as an int and `deviceGroupIds` as JSON from the same object. The third expands that group array. Because the type is already on the row when the groups are expanded, each group inherits the right type. Expanding types and groups in two separate branches and joining them afterwards would only recreate the current problem.

I read `deviceTypeInDeviceGroups` with its own OPENJSON call at '$' rather than through one longer path. OPENJSON with a WITH clause gives one row for a single object and one row per element for an array of objects, so either shape yields correct pairs. Which shape the application stores still has to be checked against real rules, but the view does not depend on the answer.

Type 7 rules need a branch of their own. The group view's comment says type 7 reads a single `overallDeviceGroupId`, and the type for such a rule is a plain value stored at the top level under `deviceTypeInDeviceGroups`. Despite the shared name, here it is a number and not an object. Reading both fields in one WITH clause over '$' gives one row per rule. A type 7 rule with `deviceTypeInDeviceGroups` 3 and `overallDeviceGroupId` 10 becomes (RuleId, 3, 10).

Type 5 is the case I leave out on purpose. Its ids sit in `overallDeviceTypeIDs` and `overallDeviceGroupIds`, two independent top-level lists, and nothing in them says which type belongs to which group. Producing every combination would present a guess as a stored fact, which is exactly what this view exists to avoid. The comment above the view says so, because otherwise an empty result for a type 5 rule looks like a bug.

Incomplete data should give no row rather than half a pair. If `deviceGroupIds` is missing or empty, the last CROSS APPLY produces nothing, so the type is absent from this view. If the groups are there but `deviceTypeId` is not, the type column would be NULL, so both branches require the two ids to be non-null. A type 7 rule with a type and no group is dropped by the same check. When an action and a condition name the same pair, the outer DISTINCT folds them into one row.

The rest of the migration has to follow. `Up` gets one more `migrationBuilder.Sql` call with `suppressTransaction: false`, like the calls beside it, so the new view succeeds or fails together with the others. It reads only `dbo.Rules`, so its position among the calls does not matter, though the comment that counts three views has to say four. The new script also keeps the GO separators, since CREATE VIEW must be alone in its batch.

`Down` gets a matching DROP VIEW. The drops already use IF EXISTS, and that earns its keep here: a database that ran `Up` without the pair view can still go down cleanly and come back up with all four. One that already has the migration recorded will not gain the view just by updating, because EF Core does not run a recorded migration again. If this migration has already been applied somewhere that cannot be rolled back, the view has to reach that database by another route, and that should be settled before release.

Another project in the repository carries a migration of the same name with the same three views. It keeps working as it is, since none of those views changes, but it does not gain the pairs from this work. Whether it needs them probably depends on which of the two databases the pair queries run against.

A test should run the migration on a scratch SQL Server database and insert rule 12 as above, expecting exactly three rows. It should also cover the same pair in an action and a condition, giving one row, an empty `deviceGroupIds`, giving none, a type 7 rule with and without its group, and a type 5 rule, giving none. I would also check that the type and group views still return (12, 3), (12, 4) and the three group rows, and that `Down` removes all four views and still succeeds when the pair view is missing.

@@ -1,6 +1,8 @@
 /*
- * Creates three SQL Server views that turn the JSON in dbo.Rules.RuleJson into flat (RuleId, id)
- * rows for devices, device types and device groups, and Down drops them. Each view uses OPENJSON
+ * Creates four SQL Server views over the JSON in dbo.Rules.RuleJson, and Down drops them. Three
+ * give flat (RuleId, id) rows for devices, device types and device groups. The fourth gives
+ * (RuleId, DeviceTypeId, GroupId) rows for rules that tie a device type to device groups, so the
+ * link between the two ids is kept; type 5 rules have no such link. Each view uses OPENJSON
  * with CROSS APPLY to expand JSON arrays into one row per id. Rules of types 1 to 4 are read
  * through their actions and conditions arrays, while types 5 and 7 are read through top-level
  * fields. UNION ALL gathers every source and the outer SELECT DISTINCT then removes repeats.
@@ -95,7 +97,8 @@
             // top-level value, and IS NOT NULL drops type 7 rules that lack it. For example, a
             // rule whose actions element holds deviceTypeIDs [3,3] and whose conditions element
             // holds deviceTypeIDs [3] gives three raw rows, which DISTINCT reduces to a single
-            // (RuleId, 3) row.
+            // (RuleId, 3) row. Device groups named beside a deviceTypeId are not carried here;
+            // ViewRuleDeviceTypeGroupIds pairs them.
             var createRuleDeviceTypeIdsView = @"
 
 SET ANSI_NULLS ON
@@ -203,7 +206,8 @@
             // path inside each action and condition element. When that path is missing, the WITH
             // column is NULL, and OPENJSON over NULL yields no rows, so those elements add nothing
             // rather than a NULL id. Type 5 reads the overallDeviceGroupIds array. Type 7 reads
-            // the single overallDeviceGroupId value, with NULL filtered out.
+            // the single overallDeviceGroupId value, with NULL filtered out. The device type a
+            // group was named with is not carried here; ViewRuleDeviceTypeGroupIds pairs them.
             var createRuleGroupIdsView = @"
 
 
@@ -284,24 +288,124 @@
 GO
 ";
 
-            // The three views only read dbo.Rules and do not depend on one another, so their order
+            // Joining the type view to the group view on RuleId would combine every type of a rule
+            // with every group of it. This view reads both ids from the same JSON object instead,
+            // so only pairs that the rule states come out. For example, an action with type 3 in
+            // groups [10,11] and a condition with type 4 in groups [12] give (3,10), (3,11) and
+            // (4,12), but never (3,12).
+            //
+            // For types 1 to 4, OPENJSON over deviceTypeInDeviceGroups gives one row for a single
+            // object and one row per element for an array, so either shape works. Type 7 holds one
+            // type and one group as plain top-level values. Type 5 is left out because its type and
+            // group lists are independent and state no pairs. A pair with either id missing is
+            // dropped.
+            var createRuleDeviceTypeGroupIdsView = @"
+
+SET ANSI_NULLS ON
+GO
+
+SET QUOTED_IDENTIFIER ON
+GO
+
+            CREATE VIEW [dbo].[ViewRuleDeviceTypeGroupIds] AS
+
+			SELECT DISTINCT
+				RuleDeviceTypeGroupIds.RuleId,
+				RuleDeviceTypeGroupIds.DeviceTypeId,
+				RuleDeviceTypeGroupIds.GroupId
+			FROM (
+
+				SELECT
+					[R].Id RuleId,
+					DeviceTypeGroupIds.DeviceTypeId,
+					DeviceTypeGroupIds.GroupId
+				FROM dbo.Rules [R]
+				CROSS APPLY
+				(
+					Select DeviceTypeId, GroupId FROM OpenJson([R].RuleJson, '$.actions')
+					WITH
+					(
+						deviceTypeGroups nvarchar(max) '$.deviceTypeInDeviceGroups' AS JSON
+					)
+					CROSS APPLY OpenJson(deviceTypeGroups, '$')
+					WITH
+					(
+						DeviceTypeId int '$.deviceTypeId',
+						deviceGroupIDs nvarchar(max) '$.deviceGroupIds' AS JSON
+					)
+					CROSS APPLY OpenJson(deviceGroupIDs, '$')
+					WITH
+					(
+						GroupId int '$'
+					)
+				 UNION ALL
+				   Select DeviceTypeId, GroupId FROM OpenJson([R].RuleJson, '$.conditions')
+					WITH
+					(
+						deviceTypeGroups nvarchar(max) '$.deviceTypeInDeviceGroups' AS JSON
+					)
+					CROSS APPLY OpenJson(deviceTypeGroups, '$')
+					WITH
+					(
+						DeviceTypeId int '$.deviceTypeId',
+						deviceGroupIDs nvarchar(max) '$.deviceGroupIds' AS JSON
+					)
+					CROSS APPLY OpenJson(deviceGroupIDs, '$')
+					WITH
+					(
+						GroupId int '$'
+					)
+
+				) As DeviceTypeGroupIds
+			WHERE [R].RuleType IN (1,2,3,4)
+				AND DeviceTypeGroupIds.DeviceTypeId IS NOT NULL
+				AND DeviceTypeGroupIds.GroupId IS NOT NULL
+
+			UNION ALL
+
+				SELECT
+					[R].Id RuleId,
+					DeviceTypeGroupIds.DeviceTypeId,
+					DeviceTypeGroupIds.GroupId
+				FROM dbo.Rules [R]
+				CROSS APPLY
+				(
+					Select DeviceTypeId, GroupId FROM OpenJson([R].RuleJson, '$')
+					WITH
+					(
+						DeviceTypeId int '$.deviceTypeInDeviceGroups',
+						GroupId int '$.overallDeviceGroupId'
+					)
+				) As DeviceTypeGroupIds
+			WHERE [R].RuleType = 7
+				AND DeviceTypeGroupIds.DeviceTypeId IS NOT NULL
+				AND DeviceTypeGroupIds.GroupId IS NOT NULL
+		) As RuleDeviceTypeGroupIds
+
+GO
+";
+
+            // The four views only read dbo.Rules and do not depend on one another, so their order
             // here is free. Passing suppressTransaction false keeps them inside the transaction EF
             // opens for the migration.
             migrationBuilder.Sql((createRuleDeviceIdsView), suppressTransaction: false);
             migrationBuilder.Sql((createRuleDeviceTypeIdsView), suppressTransaction: false);
             migrationBuilder.Sql((createRuleGroupIdsView), suppressTransaction: false);
+            migrationBuilder.Sql((createRuleDeviceTypeGroupIdsView), suppressTransaction: false);
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // IF EXISTS lets Down succeed even when one of the views is already absent, and the
-            // views can be dropped in any order because none references another.
+            // views can be dropped in any order because none references another. That also covers a
+            // database that ran Up without ViewRuleDeviceTypeGroupIds: it can go down and up again.
             string cmdstr = @"
 
                 DROP VIEW If Exists [dbo].[ViewRuleDeviceIds]
                 DROP VIEW If Exists [dbo].[ViewRuleDeviceTypeIds]
                 DROP VIEW If Exists [dbo].[ViewRuleGroupIds]
+                DROP VIEW If Exists [dbo].[ViewRuleDeviceTypeGroupIds]
                 GO
 ";
             // suppressTransaction is not passed here, so it takes its default and the drops run in
